The handlers in the workflow selection window are harder to follow than their small jobs require. OK and Cancel each spell out their own way of recording the answer and hiding the window, the search filter wraps every name in a throwaway object before testing it, and the Add handler buries its main path inside nested conditions. Please simplify these handlers so that each rule is stated once and reads straight through. This is a tidy-up only: matching, messages, counts, and what the caller finds after OK or Cancel must all stay exactly as they are.

The window's handlers do simple things in roundabout ways. None of them is wrong, so the need here is readability: somebody changing how the dialog finishes, or how a name matches the search, has to work through more structure than the rule deserves. I want each rule to stand in one place, with no difference a user or a caller could notice.

The clearest repetition is in how the window finishes. OK sets okPressed to true and calls Hide, while Cancel sets it to false and calls Hide on a single line. The comment explaining why Hide is used rather than Close sits only in the OK branch, although the same reasoning holds for Cancel. I move the pair into one private method, hideWithResult, which takes the answer as a bool, and the comment goes with it. MigrationExport creates a SelectWorkflows and branches on okPressed, so that public field keeps its name, its type and its values.

OK also has a condition that must survive intact. With an empty selected list it does nothing at all: it neither hides the window nor touches okPressed. Turning the positive check into an early return on a count of zero keeps that. It matters that the return comes before hideWithResult, because calling the method with false for an empty list would close a window that is meant to stay open. The cast to ItemCollection goes as well. The Add handler already calls Items.Add on the same control without a cast, and Items on a WPF items control is probably declared as that type anyway.

The search query is the most convoluted part. It projects each name into an anonymous object whose only property is called String, continues the query with into, tests that property twice, lower-casing it each time, and then projects the name back out. The wrapper carries nothing the name itself does not. A plain Where over lstJobItems says the same thing, and the test moves into a small static method, matchesSearch, which lower-cases the name once.

It is tempting to go further and drop StartsWith, since a name that starts with some text would seem to contain it too. That is not strictly so in .NET. StartsWith with a single string argument compares by the current culture, while Contains compares character values. A composed accented letter and its decomposed form can therefore be equal to the first and different to the second. Such names are probably rare among job files, but removing the call could change results, and this work is not meant to do that. I keep both tests and leave a comment saying why, so that the next reader does not remove one as redundant.

Take the name "Daily_LOAD" and the search text "load". Today the text is lower-cased, the name becomes "daily_load" inside the query, StartsWith is false, Contains is true, and the name is kept. With matchesSearch the lower-cased name is the same string, the two tests give the same answers, and the name is still kept. An empty search text makes StartsWith true for every name both before and after, so the whole list appears.

The timing of the filter is worth preserving too. The present query is deferred: it runs when the list control enumerates it, not when the handler builds it. Where is deferred in the same way, and I assign it directly without calling ToList, so the control still receives a lazy sequence of strings in the order of lstJobItems. The lambda captures searchString, a local variable of that one call, so a later keystroke cannot alter an earlier filter.

In the Add handler the real work sits two levels deep, and the message for an empty selection trails at the very end, far from the condition it belongs to. I put the empty case first, with its message and a return, and let the loop run at the top level of the method. Inside the loop, a name that is already present is skipped with continue, and adding the name and raising the counter become two separate statements. The local nSelectedCount was read only once, so it goes too.

For three picked names "A", "B" and "C" with "B" already in the selected list, the present code adds "A" and "C" and shows "2 workflow(s) added to the list..". The new loop skips "B" at the listContains check, adds the other two, and shows the same text. If all three are already there, the count is 0 and the Info message still appears, as it does now. The membership check still runs for each name after the earlier additions, so the outcome does not depend on when the list was read.

The loop that copies the server's names into lstJobItems uses an index only to fetch each element, so a foreach says it more directly. The order is the same. If the array were null, the indexed loop would fail on Length and the foreach would fail with the same NullReferenceException, still inside the try and therefore still caught there.

The checks worth pinning down are mostly about sameness. OK with an empty selected list should leave okPressed alone and the window open; OK with one entry should set it to true and hide; Cancel should set it to false and hide. The filter deserves cases for mixed case, a match in the middle of a name, an empty text and no match, and Add deserves a case with one name already present. The handlers are private and need live controls, so such tests would probably have to run on a UI thread or be walked through by hand.

@@ -30,18 +30,22 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // With nothing selected, OK does nothing and the window stays open.
-            if (((ItemCollection)listSelectedJobs.Items).Count > 0)
-            {
-                okPressed = true;
-                // Hide rather than Close keeps the window and its selected list available to the
-                // caller.
-                Hide();
-            }
+            if (listSelectedJobs.Items.Count == 0) return;
+
+            hideWithResult(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            okPressed = false; Hide();
+            hideWithResult(false);
+        }
+
+        private void hideWithResult(bool ok)
+        {
+            okPressed = ok;
+            // Hide rather than Close keeps the window and its selected list available to the
+            // caller.
+            Hide();
         }
 
         private void refreshJobList()
@@ -50,7 +54,7 @@
             try
             {
                 string[] list = MaestroService.MaestroServerRPC.client.getDeployedJobFileNames(MaestroService.MaestroServerRPC.TOKEN, MaestroService.MaestroServerRPC.MUSER);
-                for (int i = 0; i < list.Length; i++) lstJobItems.Add(list[i]);
+                foreach (string sJobName in list) lstJobItems.Add(sJobName);
             }
             catch (System.Exception ec)
             {
@@ -65,34 +69,39 @@
         {
             string searchString = tbSearch.Text.ToLower();
 
-            // Matching ignores case and an empty search matches every name; for example "load"
-            // matches "Daily_LOAD".
-            var result = from String in lstJobItems
-                         select new { String }
-                         into t1
-                         where t1.String.ToLower().StartsWith(searchString)
-                               || t1.String.ToLower().Contains(searchString)
-                         select t1.String;
+            listJobs.ItemsSource = lstJobItems.Where(sJobName => matchesSearch(sJobName, searchString));
+        }
 
-            listJobs.ItemsSource = result;
+        // Matching ignores case and an empty search matches every name; for example "load"
+        // matches "Daily_LOAD". The search string must already be in lower case.
+        private static bool matchesSearch(string sJobName, string searchString)
+        {
+            string sLowerName = sJobName.ToLower();
+
+            // StartsWith compares by culture and Contains by character value, so both are needed.
+            return sLowerName.StartsWith(searchString) || sLowerName.Contains(searchString);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            int nSelectedCount = listJobs.SelectedItems.Count;
-            if (nSelectedCount > 0)
+            if (listJobs.SelectedItems.Count == 0)
             {
-                int nAdded = 0;
-                foreach (string sJobName in listJobs.SelectedItems)
-                {
-                    // Names already in the selected list are skipped, so picking three where one
-                    // is present reports 2 added.
-                    if (!GlobalVariables.listContains(listSelectedJobs, sJobName)) { listSelectedJobs.Items.Add(sJobName); nAdded++; }                    
-                }
+                MessageBox.Show("Please select workflow(s) first..", "Error");
+                return;
+            }
 
-                MessageBox.Show(nAdded + " workflow(s) added to the list..", "Info");
+            int nAdded = 0;
+            foreach (string sJobName in listJobs.SelectedItems)
+            {
+                // Names already in the selected list are skipped, so picking three where one
+                // is present reports 2 added.
+                if (GlobalVariables.listContains(listSelectedJobs, sJobName)) continue;
+
+                listSelectedJobs.Items.Add(sJobName);
+                nAdded++;
             }
-            else MessageBox.Show("Please select workflow(s) first..", "Error");
+
+            MessageBox.Show(nAdded + " workflow(s) added to the list..", "Info");
         }
     }
 }
